BreakyBehavior's break points chatter. When the smoothed pressure wavers around a step boundary, the behavior counts the boundary again every time it is crossed upward, so BreakPoint fires over and over. Nothing reports when a break point is passed on the way back down, and the 15-sample smoothing window is fixed. I want a settable tolerance below a reached break point before it counts as released (default: today's behavior). I want an event when a break point is released, and event data giving the steps involved. The smoothing window should be adjustable too, and a clone should keep these settings.

BreakyBehavior turns a raw pressure into a stepped feedback curve. Each Run pushes the pressure into pressureBuffer, drops the oldest sample once the count exceeds pressureBufferLength (15), and averages what is left. It multiplies the average by breakySteps and splits the product into a whole part and a fraction. It compares the whole part with previousStep and raises BreakPoint when it is higher. Then previousStep is set to the whole part unconditionally. The returned value, 1 − n/s + f/s, does not depend on previousStep at all, so the step tracking exists only to drive the event.

Because previousStep follows the whole part at every Run, a boundary crossed downward by the smallest amount is armed again at once. With a 15-sample average the jitter is reduced but not removed. A finger resting right at a break point can still push the average a hair under and over the boundary, and each upward pass raises BreakPoint again. For a tactile "click" that is the wrong feel: one physical press through a detent should produce one click. The fix belongs here and not in the callers, because only this class knows the step boundaries.

The standard remedy is hysteresis. The held step rises as soon as a higher whole step is reached, exactly as today. It falls only once breakycalc, the continuous step position, is more than some fraction of a step below the held step. I keep the tolerance in units of a step rather than in raw pressure. The step count can be anything from 1 to 10 and can be rewritten on every Run by a mapping, and a fraction of a step means the same thing at any step count. I clamp it to [0, 0.5] with the same closest-legal-value style as BreakySteps and Intensity. Beyond half a step the release point would sit closer to the next lower boundary than to the one being released, which stops making sense as a detent.

The default must leave today's events untouched, because existing code subscribes to BreakPoint and runs the behavior. With a tolerance of 0 the release condition is breakycalc < previousStep. For a non-negative product and an integer previousStep, that holds exactly when the whole part is below previousStep. So the held step follows the whole part just as the unconditional assignment does now, and BreakPoint fires on the same Runs. I also require the whole part itself to be below the held step before releasing. That keeps a small negative product from "releasing" step 0 to step 0, because Math.Truncate rounds toward zero. For negative steps the two conditions together still reproduce the old sequence.

Since the held step now sometimes drops, I can report that as its own event. I add a BreakRelease event that uses the existing BreakPointHandler delegate, so subscribers are written the same way as for BreakPoint. Nobody subscribes today, so raising it changes nothing for existing callers. Both events carry a new BreakPointEventArgs, derived from EventArgs, with the step held before, the step held after and the averaged pressure. BreakPointHandler's signature takes EventArgs, so a lambda like (sender, e) => breakPoints++ keeps compiling and counting exactly as before. Handlers that want the detail can cast e. I update previousStep before raising the event, so a handler that reads the new CurrentStep property sees the step just reached. Today the old value is still stored at that moment, but nothing outside the class could read it.

A worked example shows the difference. Take BreakySteps 0.5 (five stored steps), a window of 1 so the average is the raw pressure, and pressures 0.62, 0.57, 0.61. That gives breakycalc of 3.1, 2.85 and 3.05. The present code takes whole parts 3, 2, 3 and raises BreakPoint on the first and third Run: two clicks for one press. With a tolerance of 0.2, the first Run raises BreakPoint going from 0 to 3. The second has whole part 2, but 2.85 is not below 3 − 0.2 = 2.8, so step 3 is held. The third has whole part 3, which is not above the held 3, so nothing fires: one click. With the default tolerance of 0 the same input gives BreakPoint, BreakRelease (3 to 2), BreakPoint, matching today's BreakPoint calls.

A real release also works. With tolerance 0.2 and a held step of 3, a pressure of 0.54 gives 2.7, which is below 2.8, so the held step becomes 2 and BreakRelease fires with from 3 and to 2. A later 0.6 gives exactly 3.0, whole part 3, above 2, so the next BreakPoint fires. If the pressure drops several steps in one Run, the held step goes straight to the new whole part with a single event whose arguments show the jump. That mirrors the rising side, which today also raises one BreakPoint however many steps are crossed.

The smoothing window is the other knob. pressureBufferLength is a protected field on HapticBehavior, and only BreakyBehavior uses the buffer. So I expose it as PressureWindow on BreakyBehavior instead of widening the base class API for behaviors that ignore it. I clamp it to at least 1, so the average never divides by zero after the enqueue. I also cap it at 100, so a careless value cannot turn the average into a long lag. When the window shrinks, the setter drops the oldest samples at once, so the next average already uses the new length. Growing it simply lets the queue fill. The existing "if Count > pressureBufferLength then Dequeue" in GetHapticBehavior stays correct, because the setter already trimmed, so each Run adds at most one sample over the limit.

Tolerance and window can be set through the properties. For convenience I add one constructor taking steps, window and tolerance, running each through its clamping property and setting hashcode as the other constructors do. The existing parameterless and single-argument constructors keep their current defaults: 15 samples, tolerance 0.

Clone currently builds the copy from BreakySteps alone and copies hashcode and the mapping. A clone made for another node of a shape or image would silently lose a configured window or tolerance and feel different from the original. So Clone copies both settings. It deliberately does not copy the buffer contents or the held step, since each clone tracks its own touch. That is what happens today for previousStep as well.

Several comments need mending. The base-class note on pressureBufferLength should say that BreakyBehavior's window setting changes it. The comment promising "the last 15 pressures" has to refer to the window instead. The previousStep summary has to describe the held step and when it falls. ToString, the returned value and the mapping logic in Run stay as they are. A mapping still overwrites BreakySteps and Ratio before the step logic runs, and the tolerance, being a fraction of a step, stays meaningful after that.

Tests should pin down the compatibility and the new behavior. With the default tolerance, the existing BreakyBehavior(0.2) cases must count the same BreakPoint events. The 3.1, 2.85, 3.05 sequence with window 1 should give one BreakPoint at tolerance 0.2 and two at tolerance 0. A drop to 2.7 should raise BreakRelease with PreviousStep 3 and Step 2. PressureWindow 0 and 500 should read back as 1 and 100, and BreakHysteresis −1 and 2 as 0 and 0.5. A clone should report the same window and tolerance as its original.

@@ -9,6 +9,48 @@
     public delegate void BreakPointHandler(Object sender, EventArgs e);
     public delegate void PressureChangedHandler(Object sender, EventArgs e);
     public delegate void HeightCheckHandler(Object sender, EventArgs e);
+
+    /// <summary>
+    /// Passed to the BreakPoint and BreakRelease events of a BreakyBehavior. The steps are whole
+    /// numbers of breaky steps reached by the smoothed pressure.
+    /// </summary>
+    public class BreakPointEventArgs : EventArgs
+    {
+        private double previousStep;
+        private double step;
+        private double pressure;
+
+        public BreakPointEventArgs(double previousStep, double step, double pressure)
+        {
+            this.previousStep = previousStep;
+            this.step = step;
+            this.pressure = pressure;
+        }
+
+        /// <summary>
+        /// The step held before the event.
+        /// </summary>
+        public double PreviousStep
+        {
+            get { return previousStep; }
+        }
+
+        /// <summary>
+        /// The step held after the event.
+        /// </summary>
+        public double Step
+        {
+            get { return step; }
+        }
+
+        /// <summary>
+        /// The averaged pressure that caused the event.
+        /// </summary>
+        public double Pressure
+        {
+            get { return pressure; }
+        }
+    }
 
     /// <summary>
     /// Maintains information about the last time the haptic behavior was active using getMilliseconds()...
@@ -33,6 +75,7 @@
         /// <summary>
         /// Holds the last pressureBufferLength samples for BreakyBehavior's moving average.
         /// ResetBuffer empties it, so the next average starts from a single sample.
+        /// pressureBufferLength is 15 unless BreakyBehavior.PressureWindow changes it.
         /// </summary>
         protected Queue<double> pressureBuffer = new Queue<double>();
         protected int pressureBufferLength = 15;
@@ -118,6 +161,14 @@
         #region Attributes
         private const double BREAKY_STEPS_FINE = 10;
         private const double MAX_BREAKY_STEPS = 10;
+        private const double MAX_BREAK_HYSTERESIS = 0.5;
+        private const int MAX_PRESSURE_WINDOW = 100;
+
+        /// <summary>
+        /// Fraction of one step by which the smoothed pressure has to fall below a reached break point before
+        /// that break point counts as released. Limited to [0, 0.5]. 0 releases on any fall below it.
+        /// </summary>
+        private double breakHysteresis = 0;
 
         /// <summary>
         /// Holds the number of breaky steps specified by the developer. Limited to the range of [0.1, 1] because these
@@ -132,7 +183,9 @@
         private SpatialBehaviorMapping breakyStepsMapping;
 
         /// <summary>
-        /// The whole number of steps reached at the previous Run, to tell when a break point is passed.
+        /// The whole number of steps currently held, to tell when a break point is passed. It rises as soon
+        /// as a higher whole step is reached and falls only once the pressure is more than breakHysteresis
+        /// of a step below it.
         /// </summary>
         private double previousStep = 0;
         #endregion
@@ -176,6 +229,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the tolerance, as a fraction of one step, by which the smoothed pressure has to fall below a
+        /// reached break point before it is released and can be crossed again.
+        /// Sets a new tolerance. Limited to [0, 0.5]; if the given value is out of range, it is set to the
+        /// closest legal value. The default 0 treats every fall below a break point as a release.
+        /// </summary>
+        public double BreakHysteresis
+        {
+            get { return breakHysteresis; }
+            set
+            {
+                if (value < 0)
+                {
+                    breakHysteresis = 0;
+                }
+                else if (value > MAX_BREAK_HYSTERESIS)
+                {
+                    breakHysteresis = MAX_BREAK_HYSTERESIS;
+                }
+                else
+                {
+                    breakHysteresis = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pressure samples averaged before the steps are computed.
+        /// Sets a new number of samples, limited to [1, 100]. If the given value is out of range, it is set
+        /// to the closest legal value. Shrinking the window drops the oldest samples at once.
+        /// </summary>
+        public int PressureWindow
+        {
+            get { return this.pressureBufferLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    this.pressureBufferLength = 1;
+                }
+                else if (value > MAX_PRESSURE_WINDOW)
+                {
+                    this.pressureBufferLength = MAX_PRESSURE_WINDOW;
+                }
+                else
+                {
+                    this.pressureBufferLength = value;
+                }
+
+                while (this.pressureBuffer.Count > this.pressureBufferLength)
+                {
+                    this.pressureBuffer.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole number of steps currently held by the break point tracking.
+        /// </summary>
+        public double CurrentStep
+        {
+            get { return previousStep; }
+        }
         #endregion
 
         #region Constructors
@@ -196,6 +313,21 @@
         public BreakyBehavior(double breakySteps)
         {
             this.BreakySteps = breakySteps;
+            this.hashcode = this.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a new BreakyBehavior with the given breaky steps, pressure window and break hysteresis.
+        /// Each value out of range is set to the closest legal value.
+        /// </summary>
+        /// <param name="breakySteps">A double as the number of breaky steps (ranging from 0.1 to 1 which correspond to 1 to 10) for the behavior.</param>
+        /// <param name="pressureWindow">An int as the number of pressure samples averaged (ranging from 1 to 100).</param>
+        /// <param name="breakHysteresis">A double as the fraction of a step needed to release a break point (ranging from 0 to 0.5).</param>
+        public BreakyBehavior(double breakySteps, int pressureWindow, double breakHysteresis)
+        {
+            this.BreakySteps = breakySteps;
+            this.PressureWindow = pressureWindow;
+            this.BreakHysteresis = breakHysteresis;
             this.hashcode = this.GetHashCode();
         }
         #endregion
@@ -233,7 +365,7 @@
             
 
             // At most pressureBufferLength samples are kept, so the output follows the average of
-            // the last 15 pressures.
+            // the last PressureWindow pressures, 15 unless changed.
             if (this.pressureBuffer.Count > this.pressureBufferLength)
             {
                 this.pressureBuffer.Dequeue();
@@ -256,10 +388,22 @@
             double pressureReturnValue = Math.Truncate(breakycalc);
             double percentageOfNextStep = breakycalc - pressureReturnValue; 
 
-            // A higher whole step than at the previous Run is the break point where the result drops.
+            // A higher whole step than the one held is the break point where the result drops. The held
+            // step only falls once breakycalc is more than breakHysteresis of a step below it, so pressure
+            // wavering around a break point does not raise BreakPoint again and again. With a hysteresis
+            // of 0 the held step follows the whole step at every Run.
             if (pressureReturnValue > previousStep)
-                OnBreakPoint(new EventArgs());
-            previousStep = pressureReturnValue;
+            {
+                double fromStep = previousStep;
+                previousStep = pressureReturnValue;
+                OnBreakPoint(new BreakPointEventArgs(fromStep, previousStep, pressureAVG));
+            }
+            else if (pressureReturnValue < previousStep && breakycalc < previousStep - breakHysteresis)
+            {
+                double fromStep = previousStep;
+                previousStep = pressureReturnValue;
+                OnBreakRelease(new BreakPointEventArgs(fromStep, previousStep, pressureAVG));
+            }
 
             return 1 - (pressureReturnValue / breakySteps) + (percentageOfNextStep / breakySteps);
 
@@ -283,6 +427,9 @@
             // step count carries over unchanged.
             BreakyBehavior clone = new BreakyBehavior(this.BreakySteps);
             clone.hashcode = this.hashcode;
+            // The clone keeps the window and hysteresis but starts with an empty buffer and step 0.
+            clone.PressureWindow = this.PressureWindow;
+            clone.BreakHysteresis = this.BreakHysteresis;
 
             if (this.BreakyStepsMapping != null)
             {
@@ -311,6 +458,23 @@
             if (null != BreakPoint)
             {
                 BreakPoint(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Defines the release of a break point, raised when the smoothed pressure falls more than
+        /// BreakHysteresis of a step below the step held.
+        /// </summary>
+        public event BreakPointHandler BreakRelease;
+        /// <summary>
+        /// Raises an event after a break point is released on the way down.
+        /// </summary>
+        /// <param name="e">An EventArgs, a BreakPointEventArgs when raised by Run, indicating the release of a break point.</param>
+        public virtual void OnBreakRelease(EventArgs e)
+        {
+            if (null != BreakRelease)
+            {
+                BreakRelease(this, e);
             }
         }
         #endregion
